The trace wrapper hands fourteen URL parameters on to the trace page under shorter keys. Each pair is a hand-written check and copy, with the URL name typed twice. UserID and LanguageID are typed again where the token is made and the session is seeded. A slip in one spelling loses a parameter silently, and the full set is hard to check against what the trace page expects.

Rework this so that each accepted URL name and its key are stated once, in one readable list. Names, keys, order, skipping of absent parameters and existing launch links must all stay as they are.

The page translates one vocabulary into another: it reads long names such as OrganizationID from the URL and adds them to the helper under short keys such as OId. Today that translation is fourteen separate if statements in Page_Load. Each one tests Request.QueryString for null and then reads the same name again to pass the value to AddParam. The mapping is the interesting part, and it is spread through repeated control flow.

The weakness is in how a mistake would behave. Nothing ties the name in the test to the name in the copy beneath it. If the first were mistyped, the condition would be false for every normal link and the parameter would vanish without an error. If only the second were mistyped, the helper would be given null. The compiler accepts both, because they are just string literals. The present spellings agree with each other, so I am not repairing a wrong value; I am removing the chance to introduce one.

Two names are worse off than the rest. UserID is written twice in the condition that creates the token, once when the session Query is seeded, and twice more in the copy. LanguageID is written three times in the seeding and twice in the copy. That is five spellings of each, in steps that have to agree about which URL parameter they mean.

I want the mapping as data: a private static table with the URL name in the first column and the helper key in the second, and one loop that walks it. A reader can then compare fourteen short rows with whatever the trace page reads, and supporting another parameter means adding a row. The rule for absent parameters is written once, in the loop, and cannot drift between entries.

I considered a small method taking a URL name and a key, called fourteen times. It would remove the doubled names, but the list would still be statements inside Page_Load. A dictionary is another candidate, but its enumeration order is not something I want to lean on, and here order matters: AddParam is called in a fixed sequence today, and the helper probably builds its query string from that sequence. A two-dimensional string array keeps the order explicit and needs no new import or extra type.

For UserID and LanguageID I add two private constants, used by the table, the token condition and the seeding. The other twelve names occur only in the mapping, so a constant for each would only add a second place to look; their table row is already the single statement. Constants are also safe inside a static initialiser, since they are fixed at compile time and there is no initialisation order to think about.

Take a link with OrganizationID=3, BusinessProcessID=12 and NetID=5. The present statements call AddParam with OId and 3, then PngId and 12, then NetId and 5, and skip the other eleven. With the table, the loop reaches those names at rows 0, 5 and 11 and makes the same three calls in the same order. For the other eleven rows the lookup returns null and nothing is added.

The edge worth care is a parameter that is present but empty. With LanguageID= in the URL, the lookup gives an empty string, not null, so today Lng is added with an empty value. The loop must therefore test for null only; a switch to string.IsNullOrEmpty would look tidy and would quietly drop that key. The seeding has its own stricter test, which also trims, and I leave that condition as it is apart from where the name comes from. A name repeated in the URL comes back from the same indexer as one joined value, so OrganizationID=3 followed by OrganizationID=4 still gives OId the value 3,4.

In the loop I read the value once into a local, test it and pass it on. The present code looks it up twice, but the request's query string does not change between the two reads, so the result is the same. The token condition keeps its shape: the null test still comes first, so CreateNewToken is still not called when there is no UserID. The helper is still constructed from the whole query string and the token, before any key is added.

The irregular entries need their remarks to travel with them. BusinessProcessID becomes PngId, SubProID becomes SubProId, NetID carries a note that the trace method does not get it, and EntityId and EntityType keep their own names. Those comments explain odd spellings that someone might otherwise tidy up, so they belong beside the rows. The general remark above the copy, with its OrganizationID example, still holds over the loop and can stay. The summary at the top speaks of the listed parameters, so it should now say where the list is.

Nothing outside should notice. The table and constants are private and Page_Load keeps its signature. A portal test already requests this wrapper with a UserPass parameter on the end; that name is not among the fourteen, so the copy ignores it now and will go on ignoring it. I do not want to widen the mapping to every incoming name, because that would change what the trace page is handed.

A test should pin the translation itself: a request carrying all fourteen names with distinct values, checking that each value arrives under its key and in the present order. Two smaller cases are worth having beside it, one with a name left out, which must add no key, and one with an empty LanguageID, which must still add an empty Lng. Since the keys end up in an encrypted query string, the check probably has to read them back through the helper or observe them on the trace page.

@@ -2,7 +2,8 @@
  * Turns an external text trace request into a redirect to cntTextTrace.aspx, following the same
  * steps as the launch wrapper. It gets a token for the URL's UserID from a SessionManager bound to
  * the loopback address. It seeds Session["Query"] on a first request when none is stored. It
- * copies the listed URL parameters into the helper, and it redirects with the encrypted query
+ * copies the URL parameters listed in TraceParams into the helper, each under the key given
+ * there, and it redirects with the encrypted query
  * string, the token as GUID and ToolId=DG.
  */
 using System;
@@ -26,6 +27,35 @@
         protected HtmlHead Head1;
         protected HtmlForm form1;
 
+        // URL names that the token and the session seed read too, besides the copy to the helper.
+        private const string UserIdParam = "UserID";
+        private const string LanguageIdParam = "LanguageID";
+
+        // Parameters handed on to the trace page: the name read from the URL, then the key it gets
+        // in the helper. They are added in this order.
+        private static readonly string[,] TraceParams =
+        {
+            { "OrganizationID", "OId" },
+            { "OperationalUnitID", "UoId" },
+            { "ProfileID", "PId" },
+            { UserIdParam, "UId" },
+            { LanguageIdParam, "Lng" },
+            // TextTrace method is receiving a lowercase PngID parameter instead BusinessProcessID one.
+            { "BusinessProcessID", "PngId" },
+            { "VersionID", "VersionId" },
+            // The key read here is spelled "SubProID", and it is stored as "SubProId".
+            { "SubProID", "SubProId" },
+            { "ActivityID", "ActId" },
+            { "InstanceID", "InsId" },
+            { "ToolID", "ToolId" },
+            // TextTrace method is not getting NetId and EntityId params.
+            { "NetID", "NetId" },
+            // EntityId and EntityType keep their own names in the helper, unlike the renamed keys
+            // above.
+            { "EntityId", "EntityId" },
+            { "EntityType", "EntityType" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sToken;
@@ -34,7 +64,7 @@
             sToken = string.Empty;
             // Without a UserID, or when CreateNewToken returns false, the token stays empty and
             // the redirect carries an empty GUID.
-            if ((Request.QueryString["UserID"] != null) && (theSesionManager.CreateNewToken(Request.QueryString["UserID"])))
+            if ((Request.QueryString[UserIdParam] != null) && (theSesionManager.CreateNewToken(Request.QueryString[UserIdParam])))
                 sToken = theSesionManager.Token;   
           
             QueryStringHelper theQueryStringHelper = new QueryStringHelper(Request.QueryString, sToken);
@@ -46,11 +76,11 @@
                 if (Session["Query"] == null)
                 {                    
                     m_oQuery = new Query();
-                    m_oQuery.UserID = theQueryStringHelper.GetParam("UserID");
+                    m_oQuery.UserID = theQueryStringHelper.GetParam(UserIdParam);
                     // El idioma que e pone es el que el usuario tiene registrado.
-                    if (theQueryStringHelper.GetParam("LanguageID") != null && theQueryStringHelper.GetParam("LanguageID").Trim() != string.Empty)
+                    if (theQueryStringHelper.GetParam(LanguageIdParam) != null && theQueryStringHelper.GetParam(LanguageIdParam).Trim() != string.Empty)
                     {
-                        m_oQuery.LanguageID = theQueryStringHelper.GetParam("LanguageID");
+                        m_oQuery.LanguageID = theQueryStringHelper.GetParam(LanguageIdParam);
                     }
                     else
                     {
@@ -64,41 +94,12 @@
 
             // Each parameter that is present is copied under a short key; for example,
             // OrganizationID=3 becomes OId=3. Missing ones are simply not added.
-            if (Request.QueryString["OrganizationID"] != null)
-                theQueryStringHelper.AddParam("OId", Request.QueryString["OrganizationID"]);
-            if (Request.QueryString["OperationalUnitID"] != null)
-                theQueryStringHelper.AddParam("UoId", Request.QueryString["OperationalUnitID"]);
-            if (Request.QueryString["ProfileID"] != null)
-                theQueryStringHelper.AddParam("PId", Request.QueryString["ProfileID"]);
-            if (Request.QueryString["UserID"] != null)
-                theQueryStringHelper.AddParam("UId", Request.QueryString["UserID"]);
-            if (Request.QueryString["LanguageID"] != null)
-                theQueryStringHelper.AddParam("Lng", Request.QueryString["LanguageID"]);
-
-
-            // TextTrace method is receiving a lowercase PngID parameter instead BusinessProcessID one.
-            if (Request.QueryString["BusinessProcessID"] != null)
-                theQueryStringHelper.AddParam("PngId", Request.QueryString["BusinessProcessID"]);
-            if (Request.QueryString["VersionID"] != null)
-                theQueryStringHelper.AddParam("VersionId", Request.QueryString["VersionID"]);
-            // The key read here is spelled "SubProID", and it is stored as "SubProId".
-            if (Request.QueryString["SubProID"] != null)
-                theQueryStringHelper.AddParam("SubProId", Request.QueryString["SubProID"]);
-            if (Request.QueryString["ActivityID"] != null)
-                theQueryStringHelper.AddParam("ActId", Request.QueryString["ActivityID"]);
-            if (Request.QueryString["InstanceID"] != null)
-                theQueryStringHelper.AddParam("InsId", Request.QueryString["InstanceID"]);
-            if (Request.QueryString["ToolID"] != null)
-                theQueryStringHelper.AddParam("ToolId", Request.QueryString["ToolID"]);
-            // TextTrace method is not getting NetId and EntityId params.
-            if (Request.QueryString["NetID"] != null)
-                theQueryStringHelper.AddParam("NetId", Request.QueryString["NetID"]);
-            // EntityId and EntityType keep their own names in the helper, unlike the renamed keys
-            // above.
-            if (Request.QueryString["EntityId"] != null)
-                theQueryStringHelper.AddParam("EntityId", Request.QueryString["EntityId"]);
-            if (Request.QueryString["EntityType"] != null)
-                theQueryStringHelper.AddParam("EntityType", Request.QueryString["EntityType"]);
+            for (int i = 0; i < TraceParams.GetLength(0); i++)
+            {
+                string sValue = Request.QueryString[TraceParams[i, 0]];
+                if (sValue != null)
+                    theQueryStringHelper.AddParam(TraceParams[i, 1], sValue);
+            }
         
             theSesionManager = null;
             // The GUID and ToolId pairs are joined after the encrypted query string with "&".
